When a hot-update message class lacks one of the members Google.Protobuf needs, such as CalculateSize or the Descriptor getter, the adaptor fails with an opaque error from deep inside the interpreter. It should fail with a clear message naming the script type and the missing method.

Each member of the Adaptor resolves its script method lazily with instance.Type.GetMethod(name, paramCount) and passes the result straight to appdomain.Invoke. If the script class does not define that method, or defines it with a different parameter count, the lookup probably returns null. That null is stored in the cache field and handed to Invoke, which then most likely fails with a null reference somewhere inside the interpreter. The error names neither the message type nor the missing method. Because the cached value stays null, every later call repeats the failed lookup and fails the same way.

I want one small private helper that does the lookup and throws a MissingMethodException when nothing is found. The exception text carries instance.Type.FullName, the method name and the parameter count. The four members keep their lazy caching and their null checks on the cache fields, and each calls the helper instead of GetMethod directly. A single helper keeps the message the same everywhere. Checking all four methods eagerly in the constructor would also work, but it would do four lookups for every wrapped message, even when only one member is ever used, and it would break the documented lazy behaviour. MissingMethodException comes from System, which the file already imports, so no new import is needed.

Nothing changes for script classes that define all four methods. The lookup and the Invoke calls are the same, and the cache fields still fill on first use. The parameterless constructor leaves instance null, so calling a member on such an Adaptor fails exactly as it does now. The "get_Descriptor" lookup goes through the same helper, so a script class that hides the property gets the same kind of clear error. A test should wrap a script message type with no CalculateSize and check that CalculateSize throws MissingMethodException with the type name in the message. It should also check that a complete message still round-trips through WriteTo and MergeFrom.

For example, take a script type Demo.Ping that lacks CalculateSize. Today the Invoke call gets a null method and throws an unrelated null-reference error. With the helper, the call throws MissingMethodException reading "Demo.Ping does not define CalculateSize with 0 parameter(s), which the IMessage adaptor needs." A Ping that defines all four methods returns its size exactly as before.

@@ -54,11 +54,26 @@
             /// </summary>
             public ILTypeInstance ILInstance { get { return instance; } }
 
+            /// <summary>
+            /// Looks up a method of the script type by name and parameter count, and fails with a
+            /// message naming the script type when the message class does not define it.
+            /// </summary>
+            private IMethod FindMethod(string name, int paramCount)
+            {
+                IMethod method = instance.Type.GetMethod(name, paramCount);
+                if (method == null)
+                {
+                    throw new MissingMethodException(instance.Type.FullName + " does not define " + name +
+                        " with " + paramCount + " parameter(s), which the IMessage adaptor needs.");
+                }
+                return method;
+            }
+
             public void MergeFrom(CodedInputStream input)
             {
                 if (mMergeFrom == null)
                 {
-                    mMergeFrom = instance.Type.GetMethod("MergeFrom", 1);
+                    mMergeFrom = FindMethod("MergeFrom", 1);
                 }
                 appdomain.Invoke(mMergeFrom, instance, input);
             }
@@ -67,7 +82,7 @@
             {
                 if (mWriteTo == null)
                 {
-                    mWriteTo = instance.Type.GetMethod("WriteTo", 1);
+                    mWriteTo = FindMethod("WriteTo", 1);
                 }
                 appdomain.Invoke(mWriteTo, instance, output);
             }
@@ -76,7 +91,7 @@
             {
                 if (mCalculateSize == null)
                 {
-                    mCalculateSize = instance.Type.GetMethod("CalculateSize", 0);
+                    mCalculateSize = FindMethod("CalculateSize", 0);
                 }
                 // The interpreter returns the result boxed as object, so it is unboxed to int
                 // here.
@@ -91,7 +106,7 @@
                     {
                         // get_Descriptor is the getter method that the Descriptor property of the
                         // script class compiles to.
-                        mGetDescriptor = instance.Type.GetMethod("get_Descriptor", 0);
+                        mGetDescriptor = FindMethod("get_Descriptor", 0);
                     }
                     return (MessageDescriptor)appdomain.Invoke(mGetDescriptor, instance);
                 }
